Choosing TAA does nothing useful when the game camera renders with MSAA or allows dynamic resolution, because URP then skips TAA and leaves no post anti-aliasing. Use SMAA in that situation, and return to TAA once the conflict goes away during play.

Apply writes `Map(Cfg.Aa.Value)` straight into `d.antialiasing` unless FSR3 is armed, so a TAA choice then always becomes `TemporalAntiAliasing`. URP does not run TAA on a camera whose target has more than one MSAA sample or whose `allowDynamicResolution` is true. The setting then looks applied, but the TAA pass is skipped and the player gets no post AA at all. Nothing in that write takes either condition into account.

I want to substitute SMAA only for a TAA choice, at the point where the mode is written. SMAA works as an ordinary post pass next to MSAA, and it is the closest of the existing choices in quality. Switching MSAA or dynamic resolution off instead would change settings that this feature does not own. Putting the rule inside `Map` would mix camera state into a plain enum conversion. The config value itself stays TAA, so the choice comes back without user action.

The conflict can appear or vanish after Apply has run, for example when MSAA is changed in the game's settings. A check on each Tick that calls Apply only when the answer flips covers this cheaply. The remembered flag starts as false, so TAA may be written briefly before the first Tick corrects it. A missing camera or URP asset counts as no conflict. `msaaSampleCount` matters only if `cam.allowMSAA` is true. Other reasons URP has for skipping TAA, such as camera stacking, stay out of scope. Repeated calls to Apply probably keep the first recorded stock value, but that still has to be checked in `Feature.Put`.

With TAA chosen, `allowMSAA` true and `msaaSampleCount` 4, the present line writes `TemporalAntiAliasing`, whereas the new one writes `SubpixelMorphologicalAntiAliasing` once a Tick has seen the conflict. If the sample count drops to 1 and dynamic resolution is off, the next Tick writes TAA again. FXAA with 4 samples gives FXAA both ways. A test should pin down these three cases, plus `allowDynamicResolution` on its own. The quality write is unaffected, and the plugin's `new PostAaFeature()` still compiles because no constructor is introduced.

@@ -63,6 +63,7 @@
     internal sealed class PostAaFeature : Feature
     {
         readonly StockStore st = new StockStore();
+        bool taaBlocked;   // TaaBlocked() as of the last Tick
 
         public override string Name { get { return "A2 post AA"; } }
         /// <summary>
@@ -70,6 +71,23 @@
         /// be forced off.
         /// </summary>
         protected override bool Enabled { get { return Cfg.AaOn.Value || Fsr3Probe.Armed || Fsr3Run.Armed; } }
+
+        // URP skips TAA on a camera that renders with MSAA or allows dynamic resolution.
+        static bool TaaBlocked()
+        {
+            Camera cam = GameManager.Camera;
+            UniversalRenderPipelineAsset a = Urp.Asset;
+            if (cam == null || a == null) return false;
+            return cam.allowDynamicResolution || (cam.allowMSAA && a.msaaSampleCount > 1);
+        }
+
+        protected override void Tick()
+        {
+            bool now = TaaBlocked();
+            if (now == taaBlocked) return;
+            taaBlocked = now;
+            Apply();   // re-derives the mode
+        }
 
         static AAMode Map(AaChoice c)
         {
@@ -95,7 +113,9 @@
             }
             // Choosing Off restores the stock mode and quality rather than writing None.
             if (Cfg.Aa.Value == AaChoice.Off) { Restore(); return; }
-            Feature.Put(st, d, "aa", (int)d.antialiasing, _ => (int)Map(Cfg.Aa.Value), v => d.antialiasing = (AAMode)(int)v);
+            // SMAA stands in for TAA while URP would skip it.
+            AaChoice want = taaBlocked && Cfg.Aa.Value == AaChoice.TAA ? AaChoice.SMAA : Cfg.Aa.Value;
+            Feature.Put(st, d, "aa", (int)d.antialiasing, _ => (int)Map(want), v => d.antialiasing = (AAMode)(int)v);
             // Low and Medium map directly; any other quality maps to High.
             AAQRaw q = Cfg.AaQ.Value == FxQuality.Low ? AAQRaw.Low : Cfg.AaQ.Value == FxQuality.Medium ? AAQRaw.Medium : AAQRaw.High;
             Feature.Put(st, d, "aaq", (int)d.antialiasingQuality, _ => (int)q, v => d.antialiasingQuality = (AAQRaw)(int)v);
